Registering or unregistering a physics callback only works when the target is a GameObject. Passing a Component, such as the Collider or Rigidbody you already hold, just logs an error, and the callback is silently never hooked up. Such a target should resolve to the GameObject it is attached to. Anything that is neither a GameObject nor a Component should still be rejected and logged as today.

Both generic helpers, `RegisterHandler<T, P>` and `UnregisterHandler<T, P>`, begin with `target as GameObject` and fall into the error branch when that gives null. The comment above the register cast even admits that passing a Component, such as the Collider itself, fails and is logged. The public overloads take `UnityEngine.Object`, though, so handing in a collider compiles without complaint. The mistake only shows up at run time as a log line, and no callback ever fires. In trigger and collision code the object at hand is very often the Collider, so this is an easy trap.

Unity delivers trigger and collision messages to the GameObject a collider sits on, which is where the forwarding components must live anyway. Mapping a Component to its `gameObject` is therefore exactly right and needs no new concept. I put that resolution in one small private method, `GetTargetGameObject`, and call it from both helpers. Register and unregister must agree on which GameObject they look at, otherwise a handler added through a collider could not be removed through the same collider. A single shared resolver keeps them aligned. I considered adding separate public overloads that take a `Component`. That would double the already long list of overloads and still leave the `Object` overloads rejecting components, so one resolver inside the helpers is the smaller change.

On edge cases, the resolver tests `component != null` through Unity's overloaded comparison, so a destroyed component yields null. The caller then logs just as it does today for a bad target. A GameObject target is returned unchanged, so the existing callers, which pass `unityObject` and probably pass GameObjects, see no difference. A target that is neither type, for example a ScriptableObject, still produces the same "target is not GameObject" message. I leave that text alone so that nothing matching on it breaks. The false comment above the register cast has to be rewritten. Nothing else in the switch overloads needs to change.

A test should pin down three things. Registering through a Collider adds the forwarding component to that collider's GameObject. Unregistering through the same Collider removes the handler. A non-Component, non-GameObject target still logs and adds nothing.

Take a BoxCollider on a GameObject named Door, passed with `PhysicsEventType.Enter` and an `Action<Collider>`. Today the cast yields null and only the error is logged, so Door gets no `VSTriggerEnterHandler`. With the resolver, the target resolves to Door, the component is found or added there, and the handler is registered. Passing Door itself behaves as before in both versions: the component is reused or added once, and the handler joins it.

@@ -185,12 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the GameObject that receives the forwarding component. A GameObject is used as
+        /// it is, and a Component, such as the Collider itself, stands for the GameObject it is
+        /// attached to. Any other target, or a destroyed component, yields null.
+        /// </summary>
+        private static GameObject GetTargetGameObject(Object target)
+        {
+            GameObject go = target as GameObject;
+            if (go != null)
+            {
+                return go;
+            }
+            Component component = target as Component;
+            if (component != null)
+            {
+                return component.gameObject;
+            }
+            return null;
+        }
+
         //T is impliment of IPhysicEventHandler
         private static void RegisterHandler<T, P>(Object target, Action<P> handler) where T : Component
         {
-            // Only a GameObject is accepted; passing a Component, such as the Collider itself,
-            // fails this cast and is logged.
-            GameObject go = target as GameObject;
+            // A GameObject or any Component on it is accepted; other targets are logged.
+            GameObject go = GetTargetGameObject(target);
             if (go != null)
             {
                 // The constraint only requires Component, so this cast throws InvalidCastException
@@ -217,7 +236,7 @@
 
         private static void UnregisterHandler<T, P>(Object target, Action<P> handler) where T : Component
         {
-            GameObject go = target as GameObject;
+            GameObject go = GetTargetGameObject(target);
             if (go != null)
             {
                 // Unlike registration, a missing component is only reported, never created.
